Buying a ball with diamonds plays the button click sound twice: once for the buy tap and again when the ball is selected. Finishing a reward video plays a click sound even though nothing was tapped. Unlocking a ball should select it without any extra sound, so a purchase gives one click and an ad reward gives none. Pressing the use button should still click once.

Both unlock paths call `OnUse` just before the cloud save, and `OnUse` is also the handler behind the use button. Its first statement plays `SoundName.ButtonClick`. `OnBuy` has already played that same sound before it checks the diamond balance, so a successful purchase plays the click twice in quick succession. `OnWatchAdComplete` is not a button handler at all. It runs when the reward video finishes (AdmobController calls it on the stored reward object), so the click sound plays at the moment the ad closes, with no tap behind it. The cause is that `OnUse` mixes two jobs: giving tap feedback and making this ball the one in use.

I want to separate those jobs. A private `SelectBall` method will hold the selection work: set `m_UsingBall`, call `Save`, reload the ball tab and refresh the anchor sprite. `OnUse` then plays the click and calls `SelectBall`. `OnBuy` and `OnWatchAdComplete` call `SelectBall` directly. I considered two other fixes. One is to drop the sound from `OnBuy`, but then the not-enough-diamonds branch, which only switches the shop to tab 0, would give no feedback for the tap. The other is to give `OnUse` a bool parameter that turns the sound on or off. `OnUse` is probably wired to the use button's click event in the scene, though, and changing its signature there risks breaking that binding. So `OnUse` stays public and parameterless, and it behaves exactly as it does today.

The order of side effects must not change. In `OnBuy` the unlock, the diamond deduction and the first `Save` still happen before the selection, and `SaveUserDataToCloud` still comes after it. In `OnWatchAdComplete` the unlock still comes before the selection and the cloud save after it. The comment above the call in `OnBuy` currently describes what `OnUse` does. It has to name the new method and say why no click is played there. The analytics events are left as they are.

Here is an example. A player with 1500 diamonds taps buy on a diamond ball. Today the click plays twice, the balance drops to 500, and the entry ends up showing the in-use button. After the change the balance and the entry end up the same, but the click plays once. Now take a player who watches a reward video for ball 5. Today the ball is unlocked and selected, and a click sounds when the video ends. After the change it is unlocked and selected silently.

A test should count `PlaySoundFx` calls on each path. `OnBuy` with at least 1000 diamonds should give one call. `OnBuy` with fewer than 1000 should give one call and leave the ball locked. `OnWatchAdComplete` should give zero calls. `OnUse` should give one call. The test should also check that `m_UsingBall` equals the item's `id` after each of the three unlocking or selecting paths.

@@ -79,9 +79,9 @@
             GManager.Instance.playerInfo.SetBallUnlocked(id);
             GManager.Instance.playerInfo.m_Diamond -= 1000;
             GManager.Instance.playerInfo.Save();
-            // OnUse saves locally again and reloads every item, so this entry switches to the
-            // in-use button.
-            OnUse();
+            // SelectBall saves locally again and reloads every item, so this entry switches to
+            // the in-use button. It plays no click of its own, since the tap above already did.
+            SelectBall();
             GManager.Instance.playerInfo.SaveUserDataToCloud();
         }
         else
@@ -106,12 +106,20 @@
     {
         FirebaseAnalytics.LogEvent("reward_video", "unlock_ball_ad", id.ToString());
         GManager.Instance.playerInfo.SetBallUnlocked(id);
-        OnUse();
+        // The video closing is not a tap, so the ball is selected without a click sound.
+        SelectBall();
         GManager.Instance.playerInfo.SaveUserDataToCloud();
     }
     public void OnUse()
     {
         SoundManager.Instance.PlaySoundFx(SoundName.ButtonClick, 1);
+        SelectBall();
+    }
+    /// <summary>
+    /// Makes this ball the one in use and refreshes the shop, without playing any sound.
+    /// </summary>
+    private void SelectBall()
+    {
         GManager.Instance.playerInfo.m_UsingBall = id;
         GManager.Instance.playerInfo.Save();
         // Reloading the whole tab is what clears the in-use state from the previously selected
